When a storage call fails while a suspicion is being matched, nothing in the matcher says which session, issue type or stack trace was involved, or that an occurrence may already have been written without an issue. Ordinary matching is just as silent, so a wrong new-or-existing decision is hard to follow afterwards.

Make the matcher report storage failures by default. On request it should also report sessions coming and going with a tally of their suspicions, new issues, and matches to known issues. Matching, stored data, fired signals and the exceptions that callers receive must stay as they are.

The matcher makes one decision per suspicion, new or already known, and writes the result to storage. At present it leaves no trace of either. HandleSuspicion calls CreateOccurrence and, for a new issue, CreateIssue, and an exception from either simply leaves the method. Whoever catches it sees a storage error, but not the suspicion or session that the work was for.

The new-issue branch is where this hurts most, because it performs two writes in sequence. CreateOccurrence runs first with OccurrenceId.Empty as the predecessor, then CreateIssue receives an issue pointing at that occurrence. If the second call throws, the first has already returned an id, so an occurrence has probably been stored that no issue refers to. The comment there admits that nothing is remembered and the next identical suspicion counts as new again, yet the id of the stranded occurrence is lost with the stack frame.

The branch for known issues fails more gently. LastOccurrenceId moves only after CreateOccurrence returns, so after an exception the next match links to the same predecessor as the failed one did. The chain stays consistent, but one occurrence is missing and nothing says so. Naming the predecessor in the message is enough to find the gap.

Take a session S that sends the same suspicion three times, where the occurrence calls return o1, o2 and o3 and the first CreateIssue call throws. Under the present lines the first suspicion ends in an exception that carries only what the storage put in it. The second creates issue i1 starting at o2, and the third stores o3 linked to o2. Nothing in this class mentions o1 again.

With the new lines the same input takes the same path and produces the same ids and signals. The first suspicion also yields an error event saying that the issue for that type and stack trace was not stored and that o1 was stored without an issue. At the more detailed levels, the second yields a new-issue event for i1 with o2, and the third a match event with o3, previous occurrence o2 and an occurrence count of 2. When S ends, the summary reads 3 received, 1 new, 1 existing, 1 failed.

For the mechanism I use TraceSource. System.Diagnostics already serves this class through DebuggerDisplay, so no new dependency is needed and the constructor keeps its parameters. That matters because the container creates this service as a singleton for ISuspicionMatcherService; asking for a logger in the constructor would make that registration depend on something else being available. The comparer struct in this file already uses a static field where state is shared, and one static source suits a singleton.

The levels follow the value of each message. Failures are errors, and the source starts at SourceLevels.Warning, so they come through without any setup. New issues and session boundaries are informational, since they are comparatively rare. Matches to known issues are verbose, because a busy session may repeat the same suspicion many times. The source takes its name from the class, so a host whose runtime reads trace settings from configuration can raise the level by that name. Which runtime hosts this code still has to be checked. The trace calls are also conditional on the TRACE symbol, which builds normally define.

I put the failure reporting into two small private methods around the storage calls instead of one try block around the whole of HandleSuspicion. A single outer block would not know which write failed, and it would also catch exceptions from subscribers of OnNewIssue or OnExistingIssue and blame storage for them. With one method per call, each message states exactly what was lost. Both rethrow with a bare throw, so the caller gets the same exception object as today. I catch every exception type, cancellation included, because a cancelled write leaves the same gap.

The per-session tally needs somewhere to live. A field on the service would mix sessions together, so each session gets its own small counter object, captured by the callback that handles that session. The failed figure is derived as received minus new minus existing. Received goes up on entry, while the other two go up only after their writes return and before the signal fires. An exception from a subscriber therefore does not turn a stored suspicion into a failed one.

The summary hangs on sessionAliveLifetime, the same lifetime that bounds the subscription. I register it before calling Advise because lifetimes run their termination actions in reverse order, so the subscription is released first and the tally is final when it is traced. The comment above already says that this lifetime ends when the session leaves the collection or when the service's own lifetime ends, and both cases produce a summary. I read the session id once on attaching so that the termination action does not have to query a session that is going away; the suspicion handler still reads session.Id as before.

OccurrenceCount on IssueEntry starts at 1, since an entry exists only once its first occurrence is stored, and it rises with each stored match. It counts what this instance has stored, not the whole history in storage, and the comment on it says so. I add it to the DebuggerDisplay text as well, because somebody inspecting the dictionary asks the same question as somebody reading the trace.

The order of steps is worth guarding. In the new-issue branch the entry is still added only after both writes return, and the trace comes after the addition. In the other branch LastOccurrenceId still moves before the signal fires; I keep its old value in a local only so that the message can show both ends of the link. The counters have no locking. The dictionary they sit beside is used without a lock too, so they assume nothing that the handler does not assume already.

There are small costs. Every trace call builds an argument array even when its level is off, which should be minor next to a storage write on the same path. A listener that throws would interrupt handling, but that is true of tracing anywhere and I do not want to hide it. How readable the ids are depends on their own text form, which I still have to check; the debugger display already relies on IssueId and LastOccurrenceId.

Tests should pin down mainly what must not move. With a storage fake whose CreateIssue throws once, the same exception instance should come out, no signal should fire, and an identical suspicion afterwards should raise OnNewIssue. With a CreateOccurrence that throws on a known issue, the next match should be linked to the last occurrence that was stored. The trace text is harder to observe because the source is private, so a listener set up through the test host's configuration is probably the way to check the failure events and the 3, 1, 1, 1 summary.

@@ -50,7 +50,7 @@
 
   public class SuspicionMatcherService : ISuspicionMatcherService
   {
-    [DebuggerDisplay("issueId:{IssueId}, OccurrenceId:{LastOccurrenceId}")]
+    [DebuggerDisplay("issueId:{IssueId}, OccurrenceId:{LastOccurrenceId}, Occurrences:{OccurrenceCount}")]
     private class IssueEntry
     {
       public IssueEntry(IssueId issueId, OccurrenceId lastOccurrenceId)
@@ -61,7 +61,37 @@
 
       public IssueId IssueId { get; }
       public OccurrenceId LastOccurrenceId { get; set; }
-    }
+
+      /// <summary>
+      /// Occurrences this instance has stored for the issue, the first one included.
+      /// </summary>
+      public int OccurrenceCount { get; set; } = 1;
+    }
+
+    /// <summary>
+    /// Counts what became of one session's suspicions, for the summary traced when it ends.
+    /// </summary>
+    private class SessionStatistics
+    {
+      public int Received { get; set; }
+      public int NewIssues { get; set; }
+      public int ExistingIssues { get; set; }
+      public int Failed => Received - NewIssues - ExistingIssues;
+    }
+
+    private static class TraceEventId
+    {
+      public const int SessionAttached = 1;
+      public const int SessionDetached = 2;
+      public const int NewIssue = 3;
+      public const int ExistingIssue = 4;
+      public const int OccurrenceNotStored = 5;
+      public const int IssueNotStored = 6;
+    }
+
+    // Storage failures pass the default level. Sessions and new issues need Information, matches
+    // to known issues need Verbose.
+    private static readonly TraceSource ourTrace = new TraceSource(nameof(SuspicionMatcherService), SourceLevels.Warning);
 
     private readonly Lifetime myLifetime;
     private readonly IIssueStorage myIssueStorage;
@@ -91,12 +121,20 @@
       // when that session leaves the collection or this service's lifetime ends.
       activeSessions.ForEachItem(myLifetime, (sessionAliveLifetime, session) =>
       {
-        session.OnSuspicion.Advise(sessionAliveLifetime, (Suspicion suspicion) => HandleSuspicion(suspicion, session.Id));
+        var sessionId = session.Id;
+        var statistics = new SessionStatistics();
+        ourTrace.TraceEvent(TraceEventType.Information, TraceEventId.SessionAttached, "Session {0} attached", sessionId);
+        // Registered before the subscription, so that it runs after the subscription has ended and
+        // the counts are final.
+        sessionAliveLifetime.OnTermination(() => TraceSessionDetached(sessionId, statistics));
+        session.OnSuspicion.Advise(sessionAliveLifetime, (Suspicion suspicion) => HandleSuspicion(suspicion, session.Id, statistics));
       });
     }
 
-    private void HandleSuspicion (Suspicion suspicion, SessionId sessionId)
-    {
+    private void HandleSuspicion (Suspicion suspicion, SessionId sessionId, SessionStatistics statistics)
+    {
+      statistics.Received++;
+
       var occurrence = new Dal.Occurrence(
         suspicion.Id,
         sessionId,
@@ -107,12 +145,16 @@
       if (!mySuspicions.TryGetValue(suspicion, out var issueEntry))
       {
         // OccurrenceId.Empty as the predecessor marks the start of a new issue's occurrence chain.
-        var occurrenceId = myIssueHistoryStorage.CreateOccurrence(occurrence, OccurrenceId.Empty);
+        var occurrenceId = StoreOccurrence(occurrence, OccurrenceId.Empty, suspicion, sessionId);
         var dbIssue = new Dal.Issue(suspicion.IssueType, occurrenceId, suspicion.StackTrace.Id, default(Hash));
-        issueEntry = new IssueEntry(myIssueStorage.CreateIssue(dbIssue), occurrenceId);
+        issueEntry = new IssueEntry(StoreIssue(dbIssue, occurrenceId, suspicion, sessionId), occurrenceId);
         // The entry is added only after both storage calls return. If either throws, nothing is
         // remembered, and the next identical suspicion is treated as new again.
         mySuspicions.Add(suspicion, issueEntry);
+        statistics.NewIssues++;
+        ourTrace.TraceEvent(TraceEventType.Information, TraceEventId.NewIssue,
+          "Session {0}: new issue {1} of type {2}, stack trace {3}, first occurrence {4}",
+          sessionId, issueEntry.IssueId, suspicion.IssueType, suspicion.StackTrace.Id, occurrenceId);
 
         var newOccurrence = CreateOccurrence(occurrenceId, suspicion);
         OnNewIssue.Fire(
@@ -127,8 +169,14 @@
       {
         // Passing the previous last id links the occurrences into a chain. Updating
         // LastOccurrenceId before firing means handlers already see the new link.
-        var newOccurrenceId = myIssueHistoryStorage.CreateOccurrence(occurrence, issueEntry.LastOccurrenceId);
+        var previousOccurrenceId = issueEntry.LastOccurrenceId;
+        var newOccurrenceId = StoreOccurrence(occurrence, previousOccurrenceId, suspicion, sessionId);
         issueEntry.LastOccurrenceId = newOccurrenceId;
+        issueEntry.OccurrenceCount++;
+        statistics.ExistingIssues++;
+        ourTrace.TraceEvent(TraceEventType.Verbose, TraceEventId.ExistingIssue,
+          "Session {0}: matched issue {1}, occurrence {2} follows {3}, {4} occurrences so far",
+          sessionId, issueEntry.IssueId, newOccurrenceId, previousOccurrenceId, issueEntry.OccurrenceCount);
         var newOccurrence = CreateOccurrence(newOccurrenceId, suspicion);
         OnExistingIssue.Fire(
           new MatchedIssue(
@@ -141,6 +189,50 @@
     }
 
     /// <summary>
+    /// Stores an occurrence after the given predecessor. A failure is traced and rethrown.
+    /// </summary>
+    private OccurrenceId StoreOccurrence(Dal.Occurrence occurrence, OccurrenceId previousId, Suspicion suspicion, SessionId sessionId)
+    {
+      try
+      {
+        return myIssueHistoryStorage.CreateOccurrence(occurrence, previousId);
+      }
+      catch (Exception e)
+      {
+        ourTrace.TraceEvent(TraceEventType.Error, TraceEventId.OccurrenceNotStored,
+          "Session {0}: occurrence of type {1}, stack trace {2} was not stored, previous occurrence {3}: {4}",
+          sessionId, suspicion.IssueType, suspicion.StackTrace.Id, previousId, e);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Stores a new issue. A failure is traced with the id of the first occurrence, which is already
+    /// in storage by then, and rethrown.
+    /// </summary>
+    private IssueId StoreIssue(Dal.Issue issue, OccurrenceId firstOccurrenceId, Suspicion suspicion, SessionId sessionId)
+    {
+      try
+      {
+        return myIssueStorage.CreateIssue(issue);
+      }
+      catch (Exception e)
+      {
+        ourTrace.TraceEvent(TraceEventType.Error, TraceEventId.IssueNotStored,
+          "Session {0}: issue of type {1}, stack trace {2} was not stored, occurrence {3} was stored without an issue: {4}",
+          sessionId, suspicion.IssueType, suspicion.StackTrace.Id, firstOccurrenceId, e);
+        throw;
+      }
+    }
+
+    private static void TraceSessionDetached(SessionId sessionId, SessionStatistics statistics)
+    {
+      ourTrace.TraceEvent(TraceEventType.Information, TraceEventId.SessionDetached,
+        "Session {0} detached, suspicions: {1} received, {2} new, {3} existing, {4} failed",
+        sessionId, statistics.Received, statistics.NewIssues, statistics.ExistingIssues, statistics.Failed);
+    }
+
+    /// <summary>
     /// Builds the model occurrence sent to subscribers. Unlike the stored occurrence, it carries
     /// the storage id and the full method name parts rather than the suspicion and session ids.
     /// </summary>
